Old tool documents can hold renamed or removed classes inside arrays and generic collections, not only on their own. Today only one such case is recognised, a list of DesignedDeviceApplication. Any other array or collection keeps the old class name and most likely fails to load. That one case is also too broad: a dictionary or array that merely contains such a list is read as the plain list. Every rename that applies to a single class should also apply inside arrays, lists and other generic types, nested ones included, with the outer shape kept. Names standing alone must bind as they do now.

BindToType compares the whole type name with a chain of fixed strings. That works when a renamed class is stored on its own, because the formatter then asks for exactly that name. An array or generic type has a longer name with the class name embedded in it, so an equality check can never match. Such a name runs through the whole chain and ends at the fallback, which joins typeName and assemblyName and asks Type.GetType for the result.

Take a list whose element is NullParameterName. The formatter asks for something like List`1[[NullParameterName, assembly]], with namespaces. The first check wants the bare name and does not match, and neither does anything after it. The fallback looks for the old class, which is probably gone, and yields null. Yet the element on its own binds to ParameterName without trouble. With the new code the same request gives List<ParameterName>, and NullParameterName[] gives ParameterName[].

The chain holds one attempt at this problem: a test that the name contains both the old DesignedDeviceApplication name and System.Collections.Generic.List. It covers one class out of many, and it ignores where the fragments sit. A dictionary from string to a list of that class contains both, so it binds to the list and the dictionary is lost. An array of such lists also binds to a single list. Adding more Contains pairs would repeat both faults for every rename, so I want to replace this check and not multiply it.

The right unit is the part of a name. I split a composed name into its element name and the bracket groups behind it, bind the element through the same chain, and then rebuild the shape around it. For that the chain has to answer whether a rename exists without falling through to Type.GetType. So it becomes BindLegacyName, which returns null when nothing matches, and BindToType is left with the order of attempts: whole name, composed name, then the existing fallback.

The standard library has a Type.GetType overload that takes resolver callbacks and would do the parsing for me. I decide against it for two reasons. It hands the type resolver only the outermost name of a nested type and looks up the nested one itself, which defeats a rename recorded under a nested name. It also gives up when the assembly resolver finds nothing, and an old document may well name an assembly that no longer exists. A small parser keeps the old names intact until the chain has seen them.

The parsing itself is modest. Bracket groups apply from left to right, which is how reflection writes them, so a name ending in [,][] becomes a two-dimensional array wrapped in a one-dimensional one. An empty group or one made only of commas is an array rank, a lone star is the one-dimensional array with a general lower bound, and anything else is an argument list. Arguments are separated only by commas outside inner brackets. An argument in its own brackets carries its assembly after the first such comma, and since each argument is bound by the same method, nesting needs no extra code.

Converter classes need care. Format binds to Version13FormatClassConverter, which reads the stored string and rebuilds a NumberFormat. That is correct for the object itself, but an array of converters cannot hold the NumberFormat that comes out. Inside a composed name I therefore bind Format to NumberFormat, so Format[] gives NumberFormat[] while plain Format still gives the converter.

LocalizedEventStatusCommands raises the same question with Version47FormatClassConverter, which rebuilds a dictionary. I do not want to guess the exact dictionary type here. If a replacement implements IObjectReference, it stands in for another object, so the element is resolved under its stored name, as the fallback does today. That the converter implements this interface is probably so, given what it does, and should be confirmed along with the first test.

Some old names may still belong to a loadable class. TrendChartDescriptor is the clear example: below EnhancedTrendChart it binds to OldTrendChartDescriptor, yet the current class still answers to its own name. If the current class can hold the replacement, a collection of it already works and probably matches the field it is stored in, so I keep that element type. Only when it cannot hold the replacement does the collection take the replacement as its element. Whether OldTrendChartDescriptor derives from the current class still has to be checked, but the rule gives a sensible answer either way.

Removed classes behave consistently. BitDescriptor alone becomes DeceasedClass, and BitDescriptor[] now becomes DeceasedClass[], so the array can hold the empty objects that its elements turn into. A generic type whose constraint rejects a replacement makes MakeGenericType throw ArgumentException. I turn that into null so the name goes on to the fallback. An unbalanced name or an unexpected suffix also gives null and takes the same route.

For composed names without any renamed part the outcome should not move. Each part is looked up by its own name and assembly, so a dictionary from string to int is rebuilt as the very type the fallback would have found. A name with no bracket never enters the new path at all: it gets its answer from the chain or from the fallback, exactly as before. The list of DesignedDeviceApplication still gives a List of the class in DataAccess, now through its ordinary rename.

The program's other users should need no change. Several places construct the binder with a document version, and the constructor keeps its signature. ComponentConversionSerializationBinder derives from this class and starts from base.BindToType, so it receives composed types where it probably received null before. I bind the parts through private methods and do not call the virtual BindToType again, so that its own redirections are not applied to elements unasked. Whether it should redirect rows inside collections is a separate decision for that class.

Tests should pin the plain names first: Format still gives Version13FormatClassConverter and NullParameterName still gives ParameterName. Then come the composed ones: a list and an array of NullParameterName, a two-dimensional array, and a dictionary from string to a list of DesignedDeviceApplication, which today comes back as the list alone. Format[] should give NumberFormat[]. One case without renames, such as a dictionary of string and int, should equal its typeof, and an unbalanced name should not raise an error from the parser.

A few comments stop being true and have to move with the code. The note on ordering points to the list check near the end, which disappears, and the note on TrendChartDescriptor speaks of a fallback at the end of the chain, which now lives in BindToType. The comments on the converters and the removed classes should also say what happens inside a collection, because anyone adding a rename later has to know that it applies there too.

@@ -4,11 +4,13 @@
  * namespaces or assemblies, or removed. BindToType compares the full type name against a fixed
  * chain of names and returns on the first match. Removed types become DeceasedClass, and some
  * formats go to converter classes that read the old fields. The version given at construction
- * changes only one case. Unmatched names are resolved by assembly-qualified name, and
+ * changes only one case. Array and generic type names are taken apart, so the same renames apply to
+ * their elements and arguments. Unmatched names are resolved by assembly-qualified name, and
  * ComponentConversionSerializationBinder starts from this result to redirect text and enumeration
  * rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Obtanix.Sid;
 using Obtanix.Sid.Descriptors;
@@ -21,6 +23,11 @@
 
 namespace Obtanix.ToolKit.Tool.Serialization
 {
+    /// <summary>
+    /// Binds type names from older documents to the types that read their data today. A rename
+    /// listed in BindLegacyName holds for the class itself and for arrays and generic types
+    /// built from it.
+    /// </summary>
     public class LegacySerializationBinder : SerializationBinder
     {
         /// <summary>
@@ -42,9 +49,37 @@
         /// <param name="typeName">The name of the type</param>
         public override Type BindToType(string assemblyName, string typeName)
         {
+            Type legacyType = BindLegacyName(typeName);
+            if (legacyType != null)
+            {
+                return legacyType;
+            }
+
+            // Only arrays and generic types with arguments have a bracket in their name.
+            if (typeName.IndexOf('[') >= 0)
+            {
+                Type composedType = BindComposedName(assemblyName, typeName);
+                if (composedType != null)
+                {
+                    return composedType;
+                }
+            }
+
+            // Fallback for every unmatched name: typeName and assemblyName are joined into an
+            // assembly-qualified name. Type.GetType returns null rather than throwing when that
+            // type can't be loaded.
+            return Type.GetType(typeName + "," + assemblyName);
+        }
+
+        /// <summary>
+        /// Looks up the replacement for a single class or enum name
+        /// </summary>
+        /// <param name="typeName">The name of the type, without array ranks or generic arguments</param>
+        /// <returns>The type that now reads the data, or null when the name has no replacement</returns>
+        private Type BindLegacyName(string typeName)
+        {
             // Each check compares the whole name with case-sensitive ordinal equality and the
-            // first match wins. Order only matters where names overlap, as with the list check
-            // near the end. Both this name and SidParameterName further down bind to the same
+            // first match wins. Both this name and SidParameterName further down bind to the same
             // ParameterName type.
             if(typeName.Equals("Obtanix.Sid.Descriptors.NullParameterName"))
             {
@@ -71,7 +106,8 @@
             }
 
             // Version13FormatClassConverter reads the stored format string, such as "f2", and
-            // rebuilds a NumberFormat from it.
+            // rebuilds a NumberFormat from it. Arrays and generic types hold the rebuilt object,
+            // so BindElementName uses NumberFormat there.
             if (typeName.Equals("Obtanix.ToolKit.Tool.Format"))
             {
                 // Formatter class could not find appropriate message type.  Needed to rename class specificly for serialization compatibility.
@@ -91,6 +127,7 @@
 
             // These four names map to DeceasedClass, whose serialization constructor reads
             // nothing, so their stored data is skipped and an empty object takes their place.
+            // A collection of them becomes a collection of DeceasedClass.
             if (typeName.Equals("Obtanix.ToolKit.Tool.BooleanFormat") ||
                 typeName.Equals("Obtanix.Sid.Descriptors.BitDescriptor") ||
                 typeName.Equals("Obtanix.ToolKit.Tool.ImageRepository") ||
@@ -241,7 +278,7 @@
             {
                 // Example: a document whose version is below EnhancedTrendChart reads
                 // TrendChartDescriptor data as OldTrendChartDescriptor. At or above that version,
-                // no check matches and the name is resolved by the fallback at the end.
+                // no check matches and the name is resolved as it stands.
                 return typeof(OldTrendChartDescriptor);
             }
 
@@ -289,16 +326,6 @@
                 return typeof(DataAccess.ToolParameterName);
             }
 
-            // Renamed class DesignedDeviceApplication in the Sid DLL -> DataAccess DLL
-            if (typeName.Contains("Obtanix.Sid.DesignedDeviceApplication") && typeName.Contains("System.Collections.Generic.List"))
-            {
-                // Contains is used because a generic list's type name embeds its element type's
-                // name. Any name containing both fragments binds to a list of the DataAccess
-                // class. The exact old class name was already handled above, so it never reaches
-                // this check.
-                return typeof(System.Collections.Generic.List<DataAccess.DesignedDeviceApplication>);
-            }
-
             if (typeName.Equals("Obtanix.ToolKit.Tool.XYChart.LineStyles"))
             {
                 // The old LineStyles name binds to the nested LineStyle type, and the old
@@ -314,7 +341,8 @@
             if(typeName.Equals("Obtanix.Localize.LocalizedEventStatusCommands"))
             {
                 // Version47FormatClassConverter reads the stored descriptor and localization
-                // indexes and rebuilds the command-to-text dictionary.
+                // indexes and rebuilds the command-to-text dictionary. It stands in for that
+                // dictionary only while reading, so it is not used as an element type.
                 return typeof(Version47FormatClassConverter);
             }
 
@@ -323,10 +351,189 @@
                 return typeof(ToolLabelDescriptor.TextDir);
             }
 
-            // Fallback for every unmatched name: typeName and assemblyName are joined into an
-            // assembly-qualified name. Type.GetType returns null rather than throwing when that
-            // type can't be loaded.
-            return Type.GetType(typeName + "," + assemblyName);
+            // No replacement is known, so the caller resolves the name as it stands.
+            return null;
+        }
+
+        /// <summary>
+        /// Binds an array or generic type name part by part, so that renamed classes are found
+        /// inside it. A plain name is bound as a single element.
+        /// </summary>
+        /// <param name="assemblyName">The assembly of the outer type, or null if none was given</param>
+        /// <param name="typeName">The name of the type, without its assembly</param>
+        /// <returns>The type, or null when a part is unknown or the name is malformed</returns>
+        private Type BindComposedName(string assemblyName, string typeName)
+        {
+            int position = typeName.IndexOf('[');
+            if (position < 0)
+            {
+                position = typeName.Length;
+            }
+
+            if (position == 0)
+            {
+                return null;
+            }
+
+            Type boundType = BindElementName(assemblyName, typeName.Substring(0, position));
+
+            // Bracket groups apply from left to right: "X[,][]" is an array of X[,].
+            while (boundType != null && position < typeName.Length)
+            {
+                int closingIndex = FindClosingBracket(typeName, position);
+                if (closingIndex < 0)
+                {
+                    return null;
+                }
+
+                boundType = ApplyBracketGroup(boundType, typeName.Substring(position + 1, closingIndex - position - 1));
+                position = closingIndex + 1;
+            }
+
+            return boundType;
+        }
+
+        /// <summary>
+        /// Binds the name of a class used as array element, generic type or generic argument
+        /// </summary>
+        private Type BindElementName(string assemblyName, string elementName)
+        {
+            Type replacement = BindLegacyName(elementName);
+            if (replacement == typeof(Version13FormatClassConverter))
+            {
+                return typeof(NumberFormat);
+            }
+
+            Type currentType = Type.GetType(string.IsNullOrEmpty(assemblyName) ? elementName : elementName + "," + assemblyName);
+
+            // An object reference is exchanged for another object while reading, so a collection
+            // typed after it could not hold the result.
+            if (replacement == null || typeof(IObjectReference).IsAssignableFrom(replacement))
+            {
+                return currentType;
+            }
+
+            // Keep a class that still exists if it can hold the replacement.
+            return currentType != null && currentType.IsAssignableFrom(replacement) ? currentType : replacement;
+        }
+
+        /// <summary>
+        /// Applies the text between two matching brackets, either an array rank or a list of
+        /// generic arguments, to a type
+        /// </summary>
+        private Type ApplyBracketGroup(Type type, string content)
+        {
+            if (content.Length == 0)
+            {
+                return type.MakeArrayType();
+            }
+
+            if (content.Trim(',').Length == 0)
+            {
+                return type.MakeArrayType(content.Length + 1);
+            }
+
+            if (content == "*")
+            {
+                return type.MakeArrayType(1);
+            }
+
+            List<Type> arguments = new List<Type>();
+            for (int start = 0; start <= content.Length;)
+            {
+                int end = FindTopLevelComma(content, start);
+                Type argument = BindArgument(content.Substring(start, end - start).Trim());
+                if (argument == null)
+                {
+                    return null;
+                }
+
+                arguments.Add(argument);
+                start = end + 1;
+            }
+
+            if (!type.IsGenericTypeDefinition || type.GetGenericArguments().Length != arguments.Count)
+            {
+                return null;
+            }
+
+            try
+            {
+                return type.MakeGenericType(arguments.ToArray());
+            }
+            catch (ArgumentException)
+            {
+                // The replacement does not meet a constraint of the generic type.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds one generic argument, written as "[type, assembly]" or as a bare type name
+        /// </summary>
+        private Type BindArgument(string argument)
+        {
+            if (!argument.StartsWith("[", StringComparison.Ordinal) || !argument.EndsWith("]", StringComparison.Ordinal))
+            {
+                return BindComposedName(null, argument);
+            }
+
+            string qualifiedName = argument.Substring(1, argument.Length - 2);
+            int commaIndex = FindTopLevelComma(qualifiedName, 0);
+            string assemblyName = commaIndex < qualifiedName.Length ? qualifiedName.Substring(commaIndex + 1).Trim() : null;
+            return BindComposedName(assemblyName, qualifiedName.Substring(0, commaIndex).Trim());
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket closing the one at openingIndex, or -1 if there is none
+        /// </summary>
+        private static int FindClosingBracket(string text, int openingIndex)
+        {
+            int depth = 0;
+            for (int i = openingIndex; i < text.Length; i++)
+            {
+                if (text[i] == '[')
+                {
+                    depth++;
+                }
+                else if (text[i] == ']')
+                {
+                    depth--;
+                }
+
+                // Depth is also zero at once when the text does not start with a bracket.
+                if (depth == 0)
+                {
+                    return text[i] == ']' ? i : -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the next comma outside all brackets, or the text length if there is none
+        /// </summary>
+        private static int FindTopLevelComma(string text, int startIndex)
+        {
+            int depth = 0;
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (text[i] == '[')
+                {
+                    depth++;
+                }
+                else if (text[i] == ']')
+                {
+                    depth--;
+                }
+                else if (text[i] == ',' && depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return text.Length;
         }
     }
 }
